The code that assigns a new article group id and the code that takes an article out of its group both run the same search over all articles twice, and wrap simple results in counters, flags and copy loops. Simplify both so each search runs once and the rule is readable at a glance. Group ids, returned articles and their order must stay exactly as they are.

Both places hold a `Where` result in an `IEnumerable<DrinkArticle>` and use it twice. That query is lazy, so every use walks the reservoir's articles again. For the new group id, `Count()` does one full pass and `Max` a second. In `RemoveFromGroup`, `Count()` does one pass, and when it yields 2 the `foreach` does another just to copy the matches into `drinkArticlesRetVal`. The cost is modest, but the shape hides two short rules: the next id is the highest used id plus one, and a group of two is dissolved as a whole.

For the new id I select the group ids, drop `int.MinValue`, and use `DefaultIfEmpty(0)` before `Max`. The zero plays the part that the initial `newGroupId = 0` plays today. With ids 3, 7 and `int.MinValue`, the present code takes 7 and assigns 8 to both articles; the new expression also gives 8. With only `int.MinValue` entries, the present code skips the `if` and assigns 1; the new one takes the default 0 and also gives 1. The filter has to stay, because otherwise a reservoir with only ungrouped articles would produce `int.MinValue + 1`. The default applies only to an empty sequence, so it does not act as a lower bound on existing ids. I fold the plus one into `newGroupId`, so the variable finally holds what its name says.

In `RemoveFromGroup` I materialise the matches once with `ToList` and choose between that list and a list holding only the passed article. Take an article in group 4 with one partner of the same type: today both are copied into the result in reservoir order, and the new code returns the same two in the same order. With three members, the result is just the passed article, before and after.

The `ToList` is more than a saving. The predicate reads `drinkArticle.GroupId_obsolete` each time it is evaluated, and the loop over `drinkArticlesRetVal` that follows probably resets exactly that field. Handing that loop the lazy query would let the condition shift halfway through and could miss the partner. The copy loop protects against this today without saying so, and a materialised list keeps the protection. `ToList` also creates a fresh list, so callers never receive the reservoir's own collection. I considered one shared helper for both places, but one needs a maximum over all ids and the other the members of a single group, so it would only wrap a `Where`.

The signature of `RemoveFromGroup` stays as it is, and so does the duplicate check with `IndexOf` after the id assignment. A test should pin the new id for a reservoir without groups and for one with gaps in its ids, then removal from groups of two and three members. It should also cover two articles that share a group id but differ in type, since the type is part of the match and only the passed article may then come back.

@@ -347,14 +347,14 @@
             }
 
 
-            int newGroupId = 0;
-            IEnumerable<DrinkArticle> drinkArticlesGroups = GetReservoir().GetSmartProducts().Where(x => x.GroupId_obsolete != int.MinValue);
-            if (drinkArticlesGroups.Count() != 0)
-            {
-                newGroupId = drinkArticlesGroups.Max(x => x.GroupId_obsolete);
-            }
-            drinkArticle1.GroupId_obsolete = newGroupId + 1;
-            drinkArticle2.GroupId_obsolete = newGroupId + 1;
+            // Without any existing group the default 0 applies, so the first group gets the id 1.
+            int newGroupId = GetReservoir().GetSmartProducts()
+                .Select(x => x.GroupId_obsolete)
+                .Where(groupId => groupId != int.MinValue)
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+            drinkArticle1.GroupId_obsolete = newGroupId;
+            drinkArticle2.GroupId_obsolete = newGroupId;
             // RemoveFromGroup may already have listed this article, so it is added only if it is
             // not there yet. This keeps the returned list free of duplicates.
             if(drinkArticlesNew.IndexOf(drinkArticle1) == -1)
@@ -470,21 +470,10 @@
         /// <returns>List of all changed DrinkArticles</returns>
         public List<DrinkArticle> RemoveFromGroup(DrinkArticle drinkArticle)
         {
-            List<DrinkArticle> drinkArticlesRetVal = new();
-
-            IEnumerable<DrinkArticle> drinkArticles = GetReservoir().GetSmartProducts().Where(x => x.GroupId_obsolete == drinkArticle.GroupId_obsolete && x.Type == drinkArticle.Type);
-            if (drinkArticles.Count() == 2)
-            {
-                // Bei nur zwei Mitgliedern wird die ganze Gruppe aufgelöst
-                foreach (var article in drinkArticles)
-                {
-                    drinkArticlesRetVal.Add(article);
-                }
-            }
-            else
-            {
-                drinkArticlesRetVal.Add(drinkArticle);
-            }
+            List<DrinkArticle> groupMembers = GetReservoir().GetSmartProducts()
+                .Where(x => x.GroupId_obsolete == drinkArticle.GroupId_obsolete && x.Type == drinkArticle.Type).ToList();
+            // Bei nur zwei Mitgliedern wird die ganze Gruppe aufgelöst
+            List<DrinkArticle> drinkArticlesRetVal = groupMembers.Count == 2 ? groupMembers : new List<DrinkArticle> { drinkArticle };
 
             foreach (var article in drinkArticlesRetVal)
             {
